Calling ReadAllPortraits after a portrait was already fetched through ReadPortrait leaves that building type without its black-and-white "_BW" portrait in the cache. Preloading should fill in every missing colour and "_BW" portrait, whatever was requested before.

Today ReadAllPortraits walks every enemy building asset and guards both cache writes with a single check: it adds the colour sprite and the "_BW" sprite only when the plain type key is missing. ReadPortrait caches the plain key on its own. So once any caller, such as a building item or panel, has asked for a type's portrait, that type's key exists. A later ReadAllPortraits call then skips the whole block, and the "_BW" entry is never loaded. The comment above that block even describes this gap. The cause is that two independent keys share one presence check.

The fix is to check and load each key separately. ReadPortrait already holds the "check, load once, store whatever Resources.Load returns" logic for the plain key. I am moving that logic into one small private helper keyed by the portrait name. ReadPortrait then calls it with the type's string form, and ReadAllPortraits calls it twice, once for the type and once for type plus "_BW". I prefer this over adding a second `if` for the "_BW" key inside ReadAllPortraits, because it keeps the load path string and the caching rule in one place for all three uses. The keys and Resources paths stay exactly as before: `string.Empty + type` and `type + "_BW"`, both under "Portraits/EnemyBuildings/".

Behaviour that must not change: ReadPortrait still returns the cached value for its key, and a null result from Resources.Load is still stored, so a missing sprite is not retried on every call. Types that are already fully cached are not reloaded. A test should call ReadPortrait for one type and then ReadAllPortraits, and assert that the cache holds both that type's key and its "_BW" key. It should also check that a second ReadAllPortraits call leaves the existing entries untouched.

For example, take a type X that was first requested through ReadPortrait. Under the present lines, ReadAllPortraits finds "X" already present and adds nothing, so "X_BW" stays absent. Under the new lines, "X" is left as it is and "X_BW" is loaded from "Portraits/EnemyBuildings/X_BW". For a type Y that was never requested, both versions end with "Y" and "Y_BW" cached.

@@ -51,11 +51,17 @@
     {
         // Each type is loaded once, and whatever Resources.Load returns is stored, so later calls
         // read only the cache.
-        if (!portraits.ContainsKey(string.Empty + type))
+        string key = string.Empty + type;
+        CachePortrait(key);
+        return portraits[key];
+    }
+
+    private void CachePortrait(string name)
+    {
+        if (!portraits.ContainsKey(name))
         {
-            portraits[string.Empty + type] = Resources.Load<Sprite>("Portraits/EnemyBuildings/" + type);
+            portraits[name] = Resources.Load<Sprite>("Portraits/EnemyBuildings/" + name);
         }
-        return portraits[string.Empty + type];
     }
 
     public void ReadAllPortraits()
@@ -65,13 +71,10 @@
         foreach (Object asset in objects)
         {
             EnemyBuilding enemyBuilding = asset as EnemyBuilding;
-            // The _BW variant is added only together with a type not yet cached, so a type first
-            // fetched through ReadPortrait gets no _BW entry here.
-            if (!portraits.ContainsKey(string.Empty + enemyBuilding.type))
-            {
-                portraits[string.Empty + enemyBuilding.type] = Resources.Load<Sprite>("Portraits/EnemyBuildings/" + enemyBuilding.type);
-                portraits[enemyBuilding.type + "_BW"] = Resources.Load<Sprite>("Portraits/EnemyBuildings/" + enemyBuilding.type + "_BW");
-            }
+            // Each key is checked on its own, so a type first fetched through ReadPortrait still
+            // gets its _BW entry here.
+            CachePortrait(string.Empty + enemyBuilding.type);
+            CachePortrait(enemyBuilding.type + "_BW");
         }
     }
 }
